When the serial line reports a framing, parity or overrun error, the controller only writes a log entry, so code using the port cannot tell that incoming data may be damaged. Let users of the controller be told which error occurred while the port is open, keeping the log entry.

OnErrorReceived gets the error kind from the port, writes it to the log as a warning and stops there. ComDataReceived is the only event the class offers, and it is about data. A subscriber assembling a message from received bytes therefore has no signal that a parity or framing error happened around them. With SerialError.Frame as input, the present result is one warning line and nothing else.

I want a second event next to ComDataReceived that carries the SerialError value. Widening ComDataReceived with an error argument would break every existing handler, and closing the port on error would be too drastic, since one bad byte does not make the connection useless. The caller is better placed to decide whether to drop a frame, ask for a resend or ignore it. Action of SerialError is enough as the delegate type, because the kind is all the log line uses today. The event sits on the concrete class; code that holds the controller through an interface would probably need that interface extended later, which I leave alone here.

The callback comes from the port, so an exception from a subscriber must not escape into it. I catch and log it. I also check IsOpen before raising, so an error callback still in flight once the port has been released is logged but not announced. A late callback from an earlier port after a quick reopen could still get through; that is rare, and the only harm is one extra notification. The handler takes no lock of its own around the subscriber call. The comment saying that subscribers are not notified becomes false and has to change.

With the new code, SerialError.Frame on an open port gives the same warning line and then one call with Frame. SerialError.RXParity after the port is released gives only the warning. Tests should pin down both cases, plus a subscriber that throws and an error with no subscriber, neither of which may let an exception out. SerialErrorReceivedEventArgs has no public constructor, so a test has to create it by reflection.

@@ -173,6 +173,12 @@
         public event ComDataReceivedHandler ComDataReceived;
 
         /// <summary>
+        /// 受信エラーイベント。Raised on the port's event thread with the kind of line error, so
+        /// subscribers can distrust the data received around it.
+        /// </summary>
+        public event Action<System.IO.Ports.SerialError> ComErrorReceived;
+
+        /// <summary>
         /// ポートがオープン状態かどうかを取得する。
         /// </summary>
         public bool IsOpen
@@ -259,11 +265,25 @@
         }
 
         /// <summary>
-        /// Errors are only logged. The port stays open and subscribers are not notified.
+        /// Every error is logged. ComErrorReceived is raised only while a port is open, and the
+        /// port stays open afterwards.
         /// </summary>
         private void OnErrorReceived(object sender, System.IO.Ports.SerialErrorReceivedEventArgs e)
         {
             EvdeLio.ReaderLog.Warn(string.Format("FAComPortController OnErrorReceived eventType={0}", e.EventType));
+
+            try
+            {
+                if (this.IsOpen)
+                {
+                    ComErrorReceived?.Invoke(e.EventType);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Subscriber exceptions must not escape onto the port's event thread.
+                EvdeLio.ReaderLog.Fatal(string.Format("FAComPortController OnErrorReceived error. msg={0}", ex.Message));
+            }
         }
 
         #region IDisposable Support
